The function logs kept per SendLogType are hard to trust once a report has gone out. Entries and indentation from the previous recording carry over when a type is switched back on, and time separators go missing or close a block that never opened, because all types share one clock. When old entries are trimmed, nothing says so, nor which functions were still running.

Each type should record independently, start clean whenever its sending is switched on or off, and lead its report with the number of dropped entries and the innermost ten unfinished functions. Existing public methods must keep working.

The function log exists to answer one question after a failure: what was the game doing just before it. The state behind that answer is scattered over three dictionaries keyed by SendLogType, for the tab indentation, the queue and the send flag, plus two loose statics, timeLogCurTime and timeLogStarted, which belong to no type at all. Most of the trouble comes from that layout: parts of one recording live and die separately.

The clock is the clearest fault. ProcessTimeLog compares Time.time with the single timeLogCurTime and writes the "<Time changed" separator only when they differ. Suppose TurnEnd logs first at 12.5 and AttackEnd logs next in the same frame. TurnEnd gets its separator, but AttackEnd gets a bare line, because the shared value is already 12.5. If AttackEnd is then the first to log at 12.6, timeLogStarted is true, so its queue receives a closing line for a block it never opened. With a clock for each type, AttackEnd opens its own block at 12.5 and closes that same block at 12.6.

The second fault is what survives a report. Both sending functions hand over the queue and then call SetFunctionLogSend with false, and that only stores the flag and saves it. Neither the queue nor the indentation is reset there. The comment on the sending method claims the queue is discarded after sending, but it probably only reads what it is given, and the flag change certainly does not discard anything.

Take AttackEnd with an empty recording at time 3. A start for "Attack" writes a separator and an entry, and a nested start for "ApplyDamage" writes one more, so the queue holds three entries and the indentation holds four tabs. If an error is sent now, both remain. The matching ends are skipped because the flag is off, so after the type is switched on again the next start prints with five tabs, underneath three entries from an incident already reported. Under the new code that start prints with one tab into an empty queue.

I put the reset where the flag changes rather than in the sending functions. Sending switches the flag off anyway, so it is covered, and so is a person toggling the type by hand. While a type is off its starts and ends are not recorded, so any indentation kept across that gap is a guess. Setting the flag to the value it already has must not throw away a recording in progress, so the reset only happens when the value really changes.

The third gap is about trimming. The per-type queues are cut to 100 entries, and CheckLogCount simply dequeues the oldest. Those are the entries most likely to include the start of the outer function. If a start is followed by 120 messages in the same frame on a fresh queue, that makes 122 entries with the separator, 22 are removed, and the start is among them. The report today shows indented messages with no hint of what encloses them. The new one begins by saying 22 entries were dropped and one function is open, and names it.

To know what is open I keep a list of start messages beside the queue, so trimming cannot touch it. I considered exempting start entries from the limit, but each carries a whole stack trace, and a loop that starts functions would then grow the queue without bound. A short list of messages gives the same answer at much less cost.

Unpaired calls need care. A function that returns early without logging its end leaves its name behind, and simply popping the last name on each end would then blame the wrong function. So an end looks for the latest open name equal to its own message and removes it along with everything nested inside it. If the end uses a different text from the start, no match is found and the last name goes, which is right for properly paired calls. An end with nothing open is harmless.

A function that never logs its end at the outermost level could still accumulate names, so the list is held to the same 100. The report prints only the innermost ten, since a long list would push the actual entries further down. The total is still printed, so a reader can tell that outer names were left out, although past 100 that total stops growing too.

All of this becomes one private record per type, holding the flag, queue, indentation, clock, open names and dropped count, in a single dictionary. Patching the existing dictionaries with three more would fix the symptoms while leaving six things to reset in step. With one object the reset is a single method, and a field added later has an obvious place to be cleared.

The public ProcessLog methods take the caller's own queue and tab builder, so they cannot use that record. They keep their signatures and one common clock, which means their output stays as it is, including the sharing between callers' queues, except that the typed logs no longer move that clock. Keeping a clock per foreign queue would need a table that holds on to those queues, which is more than this problem justifies. The formatting of start and end lines moves into private helpers used by both sides so the two cannot drift apart.

The stack trace in a start entry needs attention during that move. The present loop stops before frame 0, which is the method that creates the StackTrace. If a helper created it, an extra internal name would appear at the end of every list. So the caller creates the trace and passes it in, and the loop keeps its bound; the last name for a typed start remains FunctionStartLog, as now.

Initialisation keeps its order: the record is registered before the saved setting for AttackEnd is read, so a failed read still leaves an entry that is off, as today. The file path and saved value are the same. SendLogAndStackToServer, which the battle, mission and patch code call, is not involved. The new leading lines do go through SendLogToServerLess4Kb, probably, and its name hints at a size limit; which end it cuts, if it cuts, still has to be checked, and putting the summary first is the better bet if the tail goes.

Tests should pin the clock by interleaving two types within one time value and checking that each queue opens its own block. They should send a report with two functions open, switch the type on again and expect one tab and no old entries, and also set an enabled type to enabled and expect nothing lost. The remaining cases are the count after overflow, a skipped inner end followed by its outer end, and more than ten open functions. Calls to the typed logging and sending methods compile only under SEND_BUG_LOG, so the test build needs that symbol.

@@ -20,12 +20,11 @@
     public static GameLogObject MoribundLog = new GameLogObject();
 
     static StringBuilder CommonLogTap = new StringBuilder();
-    private static float timeLogCurTime;
-    private static bool timeLogStarted = false;
-
-    private static Dictionary<SendLogType, StringBuilder> processLogTapDic = new Dictionary<SendLogType, StringBuilder>();
-    private static Dictionary<SendLogType, Queue<string>> logQueueDic = new Dictionary<SendLogType, Queue<string>>();
-    private static Dictionary<SendLogType, bool> sendLog = new Dictionary<SendLogType, bool>();
+    private const int FunctionLogCountLimit = 100;
+    private const int OpenFunctionReportLimit = 10;
+
+    private static ProcessLogTime commonLogTime = new ProcessLogTime();
+    private static Dictionary<SendLogType, FunctionLogRecord> functionLogDic = new Dictionary<SendLogType, FunctionLogRecord>();
 
     public enum SendLogType
     {
@@ -35,6 +34,88 @@
         AttackEnd
     }
 
+    /// <summary>
+    /// 마지막으로 적은 시간. 기록마다 따로 들고 있어야 다른 기록 때문에 구분선이 빠지지 않는다.
+    /// </summary>
+    private class ProcessLogTime
+    {
+        public float curTime;
+        public bool started;
+    }
+
+    /// <summary>
+    /// SendLogType 하나의 함수 기록. 켜진 시점부터 보내거나 꺼질 때까지의 내용만 들고 있는다.
+    /// </summary>
+    private class FunctionLogRecord
+    {
+        public bool send;
+
+        private readonly Queue<string> logQueue = new Queue<string>();
+        private readonly StringBuilder logTap = new StringBuilder();
+        private readonly List<string> openFunctions = new List<string>();
+        private ProcessLogTime logTime = new ProcessLogTime();
+        private int droppedCount;
+
+        public void Start(string msg)
+        {
+            droppedCount += WriteFunctionStart(msg, new StackTrace(), logQueue, logTap, FunctionLogCountLimit, logTime);
+
+            openFunctions.Add(msg);
+            if (openFunctions.Count > FunctionLogCountLimit)
+                openFunctions.RemoveAt(0);
+        }
+
+        public void Write(string msg)
+        {
+            droppedCount += ProcessTimeLog(string.Format("{0}{1}", logTap.ToString(), msg), logQueue, FunctionLogCountLimit, logTime);
+        }
+
+        public void End(string msg)
+        {
+            droppedCount += WriteFunctionEnd(msg, logQueue, logTap, FunctionLogCountLimit, logTime);
+
+            // 종료를 남기지 않고 빠져나간 안쪽 함수는 바깥 함수가 끝날 때 함께 정리한다.
+            int index = openFunctions.LastIndexOf(msg);
+            if (index < 0)
+                index = openFunctions.Count - 1;
+
+            if (index >= 0)
+                openFunctions.RemoveRange(index, openFunctions.Count - index);
+        }
+
+        public void Clear()
+        {
+            logQueue.Clear();
+            logTap.Length = 0;
+            openFunctions.Clear();
+            logTime = new ProcessLogTime();
+            droppedCount = 0;
+        }
+
+        /// <summary>
+        /// 버려진 항목 수와 아직 끝나지 않은 함수를 앞에 붙인 전송용 내용을 만든다.
+        /// </summary>
+        public Queue<string> MakeReport()
+        {
+            Queue<string> report = new Queue<string>();
+            report.Enqueue(string.Format("Dropped entries : {0}", droppedCount));
+            report.Enqueue(string.Format("Open functions : {0}", openFunctions.Count));
+
+            // 바깥 함수부터 안쪽 함수 순서. 너무 깊으면 안쪽만 적는다.
+            for (int i = Math.Max(0, openFunctions.Count - OpenFunctionReportLimit); i < openFunctions.Count; ++i)
+            {
+                report.Enqueue(string.Format("    {0}", openFunctions[i]));
+            }
+
+            foreach (var item in logQueue)
+            {
+                report.Enqueue(item);
+            }
+
+            return report;
+        }
+    }
+
     [Conditional("VALRITO_DEBUG")]
     public static void LogForLearn(string message, int logLevel = 0)
     {
@@ -208,7 +289,7 @@
     }
 
     /// <summary>
-    /// 저장된 큐(큐는 내부에서 들고 있다가 서버에 보낼 때만 사용해서 가져와서 보낸 다음 폐기함)를 서버에 보낸다.
+    /// 넘겨받은 큐의 내용을 서버에 보낸다. 큐는 비우지 않으므로 필요하면 호출한 쪽에서 비운다.
     /// </summary>
     /// <param name="errorMsg"></param>
     /// <param name="logQueue"></param>
@@ -237,8 +318,16 @@
         if (ProcessLogTap == null)
             return;
 
+        WriteFunctionStart(meesage, new StackTrace(), log, ProcessLogTap, countLimit, commonLogTime);
+    }
+
+    /// <summary>
+    /// 함수 시작을 적고, 개수 제한 때문에 버려진 항목 수를 돌려준다.
+    /// st는 호출한 함수에서 만들어 넘긴다. 0번 프레임(그 함수 자신)은 적지 않는다.
+    /// </summary>
+    private static int WriteFunctionStart(string meesage, StackTrace st, Queue<string> log, StringBuilder ProcessLogTap, int countLimit, ProcessLogTime logTime)
+    {
         StringBuilder stackTrace = new StringBuilder();
-        StackTrace st = new StackTrace();
         StackFrame[] frames = st.GetFrames();
 
         stackTrace.AppendLine(string.Format("\nStack Trace : "));
@@ -249,8 +338,10 @@
 
         ProcessLogTap.Append("\t");
 
-        ProcessTimeLog(string.Format("{0}{1}[FUNCTION Start] {2}", stackTrace.ToString(), ProcessLogTap.ToString(), meesage), log, countLimit);
+        int dropped = ProcessTimeLog(string.Format("{0}{1}[FUNCTION Start] {2}", stackTrace.ToString(), ProcessLogTap.ToString(), meesage), log, countLimit, logTime);
         ProcessLogTap.Append("\t");
+
+        return dropped;
     }
 
     public static void ProcessLogFunctionEnd(string meesage, Queue<string> log, StringBuilder ProcessLogTap, int countLimit = 50)
@@ -261,13 +352,23 @@
         if (ProcessLogTap == null)
             return;
 
+        WriteFunctionEnd(meesage, log, ProcessLogTap, countLimit, commonLogTime);
+    }
+
+    /// <summary>
+    /// 함수 종료를 적고, 개수 제한 때문에 버려진 항목 수를 돌려준다.
+    /// </summary>
+    private static int WriteFunctionEnd(string meesage, Queue<string> log, StringBuilder ProcessLogTap, int countLimit, ProcessLogTime logTime)
+    {
         if (ProcessLogTap.Length > 0)
             ProcessLogTap.Remove(ProcessLogTap.Length - 1, 1);
 
-        ProcessTimeLog(string.Format("{0}[FUNCTION End] {1}", ProcessLogTap.ToString(), meesage), log, countLimit);
+        int dropped = ProcessTimeLog(string.Format("{0}[FUNCTION End] {1}", ProcessLogTap.ToString(), meesage), log, countLimit, logTime);
 
         if (ProcessLogTap.Length > 0)
             ProcessLogTap.Remove(ProcessLogTap.Length - 1, 1);
+
+        return dropped;
     }
 
     public static void ProcessLog(string meesage, Queue<string> log, StringBuilder ProcessLogTap, int countLimit = 50)
@@ -278,46 +379,36 @@
         if (ProcessLogTap == null)
             return;
 
-        ProcessTimeLog(string.Format("{0}{1}", ProcessLogTap.ToString(), meesage), log, countLimit);
-    }
-
-    private static void ProcessTimeLog(string meesage, Queue<string> log, int countLimit)
-    {
-        if (log == null)
-            return;
-
-
+        ProcessTimeLog(string.Format("{0}{1}", ProcessLogTap.ToString(), meesage), log, countLimit, commonLogTime);
+    }
+
+    private static int ProcessTimeLog(string meesage, Queue<string> log, int countLimit, ProcessLogTime logTime)
+    {
         float curTime = Time.time;
-        if (timeLogCurTime != curTime)
-        {
-            if (timeLogStarted == false)
-            {
-                log.Enqueue("<Time changed===================================================");
-                log.Enqueue(string.Format("    {0} time : {1}", meesage, curTime));
-                timeLogCurTime = curTime;
-                timeLogStarted = true;
-            }
-            else
-            {
+        if (logTime.curTime != curTime)
+        {
+            if (logTime.started)
                 log.Enqueue("===========================================--------------=======>");
-                log.Enqueue("<Time changed===================================================");
-                log.Enqueue(string.Format("    {0} time : {1}", meesage, curTime));
-                timeLogCurTime = curTime;
-            }
-        }
-        else if (log != null)
-        {
-            log.Enqueue(string.Format("    {0} time : {1}", meesage, curTime));
-        }
-        CheckLogCount(log, countLimit);
-    }
-
-    private static void CheckLogCount(Queue<string> logQueue, int countLimit)
-    {
+
+            log.Enqueue("<Time changed===================================================");
+            logTime.curTime = curTime;
+            logTime.started = true;
+        }
+
+        log.Enqueue(string.Format("    {0} time : {1}", meesage, curTime));
+        return CheckLogCount(log, countLimit);
+    }
+
+    private static int CheckLogCount(Queue<string> logQueue, int countLimit)
+    {
+        int dropped = 0;
         while (logQueue.Count > countLimit)
         {
             logQueue.Dequeue();
-        }
+            ++dropped;
+        }
+
+        return dropped;
     }
 
     [Conditional("VALRITO_DEBUG")]
@@ -547,90 +638,80 @@
     {
     }
 
-    static void CheckTypeInit(SendLogType type)
-    {
-        if (sendLog.ContainsKey(type) == false)
-        {
-            sendLog.Add(type, false);
-            if (type == SendLogType.AttackEnd)
-            {
-                var filePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOOptionData, string.Format("SendLogType_{0}", type.ToString()));
-                var enable = ES2.Exists(filePath) ? ES2.Load<bool>(filePath) : true;
-                sendLog[type] = enable;
-            }
-        }
-
-        if (processLogTapDic.ContainsKey(type) == false)
-        {
-            processLogTapDic.Add(type, new StringBuilder());
-        }
-
-        if (logQueueDic.ContainsKey(type) == false)
-        {
-            logQueueDic.Add(type, new Queue<string>());
-        }
+    /// <summary>
+    /// 타입별 기록을 가져온다. 처음 요청될 때 만들고, AttackEnd는 저장된 전송 설정을 읽어온다.
+    /// </summary>
+    static FunctionLogRecord GetFunctionLog(SendLogType type)
+    {
+        FunctionLogRecord record;
+        if (functionLogDic.TryGetValue(type, out record))
+            return record;
+
+        record = new FunctionLogRecord();
+        functionLogDic.Add(type, record);
+
+        if (type == SendLogType.AttackEnd)
+        {
+            var filePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOOptionData, string.Format("SendLogType_{0}", type.ToString()));
+            record.send = ES2.Exists(filePath) ? ES2.Load<bool>(filePath) : true;
+        }
+
+        return record;
     }
 
     [Conditional("SEND_BUG_LOG")]
     public static void SetFunctionLogSend(SendLogType type, bool send)
     {
-        CheckTypeInit(type);
-
-        sendLog[type] = send;
+        FunctionLogRecord record = GetFunctionLog(type);
+
+        // 꺼져 있는 동안의 시작/종료는 기록되지 않으므로 상태가 바뀌면 처음부터 다시 기록한다.
+        if (record.send != send)
+            record.Clear();
+
+        record.send = send;
         var filePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOOptionData, string.Format("SendLogType_{0}", type.ToString()));
         ES2.Save(send, filePath);
     }
 
     public static bool IsFunctionLogSend(SendLogType type)
     {
-        CheckTypeInit(type);
-        return sendLog[type];
+        return GetFunctionLog(type).send;
     }
 
     [Conditional("SEND_BUG_LOG")]
     public static void FunctionStartLog(string msg, SendLogType type)
     {
-        CheckTypeInit(type);
-
-        if (sendLog[type] == false)
-            return;
-
-        ProcessLogFunctionStart(msg, logQueueDic[type], processLogTapDic[type], 100);
+        FunctionLogRecord record = GetFunctionLog(type);
+        if (record.send)
+            record.Start(msg);
     }
 
     [Conditional("SEND_BUG_LOG")]
     public static void FunctionLog(string msg, SendLogType type)
     {
-        CheckTypeInit(type);
-
-        if (sendLog[type] == false)
-            return;
-
-        ProcessLog(msg, logQueueDic[type], processLogTapDic[type], 100);
+        FunctionLogRecord record = GetFunctionLog(type);
+        if (record.send)
+            record.Write(msg);
     }
 
     [Conditional("SEND_BUG_LOG")]
     public static void FunctionEndLog(string msg, SendLogType type)
     {
-        CheckTypeInit(type);
-
-        if (sendLog[type] == false)
-            return;
-
-        ProcessLogFunctionEnd(msg, logQueueDic[type], processLogTapDic[type], 100);
+        FunctionLogRecord record = GetFunctionLog(type);
+        if (record.send)
+            record.End(msg);
     }
 
     [Conditional("SEND_BUG_LOG")]
     public static void SendFunctionErrorLog(string errorMsg, SendLogType type)
     {
-        CheckTypeInit(type);
-
-        if (sendLog[type] == false)
+        FunctionLogRecord record = GetFunctionLog(type);
+        if (record.send == false)
             return;
 
         errorMsg = AdditionalInfo(errorMsg);
 
-        SendProcessLog(errorMsg, logQueueDic[type]);
+        SendProcessLog(errorMsg, record.MakeReport());
         SetFunctionLogSend(type, false);
     }
 
@@ -657,11 +738,11 @@
     [Conditional("SEND_BUG_LOG")]
     public static void SendFunctionLogLog(string errorMsg, SendLogType type)
     {
-        CheckTypeInit(type);
-        if (sendLog[type] == false)
-            return;
-
-        SendProcessLog(errorMsg, logQueueDic[type]);
+        FunctionLogRecord record = GetFunctionLog(type);
+        if (record.send == false)
+            return;
+
+        SendProcessLog(errorMsg, record.MakeReport());
         SetFunctionLogSend(type, false);
 
     }
